The sphere-cast obstacle probe sizes its spheres from the x and z extents only and always stacks its layers along y. For an object whose thinnest extent is y, such as a low slab or platform, the spheres are far taller than the object, so the probe reports colliders above or below it that the overlap probe would never see. The sphere-cast probe should choose its radius and layering axis the same way the overlap probe does, keeping every sphere inside the bounds. Objects where y is not strictly the thinnest extent must give the same hits as today.

The public getObstaculosEditorSphereCast looks up the biggest mesh and sets radio to the smaller of extents.x and extents.z. Its own comment says so: only x and z set the radius, so the layers always step along y even when y is the thinnest extent. The loop then places layers at despl = -extents.y + radio + radio * i while despl + radio stays below extents.y. A last layer sits at extents.y - radio. Each offset goes to the private overload, which looks up the mesh again and works out radio and recorrerLargo a second time. It then sweeps two spheres toward each other along the longer horizontal axis.

The overlap probe in the same class already avoids the problem. It takes radio as the smallest of all three extents and sets minY when y wins. In that case it stacks the layers along the shorter horizontal axis and shifts each row across itself rather than in y. The sphere-cast probe simply never received that third case, and that is the gap.

Here is a concrete slab with extents x 3, y 0.5, z 1, centered at the origin. Today radio becomes 1 from z and recorrerLargo is false, so rows run along x. The first layer offset is -0.5 + 1 = 0.5, and the stop test 1.5 < 0.5 fails at once. Only the closing layer at 0.5 - 1 = -0.5 is cast. Its spheres have radius 1 and centers at y -0.5, so they reach from y -1.5 to 0.5, a full unit below the slab. Whatever floor or prop sits under the slab comes back as an obstacle. The overlap probe, for the same object, would not report it.

Under the new lines radio becomes 0.5 and minY is true, while recorrerLargo stays false. The layers now step along z: -1 + 0.5 = -0.5, then 0, then 0.5, where the stop test 1 < 1 fails. The closing layer lands at 1 - 0.5 = 0.5. Each row starts at x -2.5 and x 2.5 and sweeps a distance of 6 - 1 = 5. Every sphere spans y -0.5 to 0.5, so the sweep stays inside the slab's own bounds.

I mirror the overlap probe's structure rather than invent a new way of slicing the bounds. The public method computes radio, recorrerLargo and minY the same way. The layer loop and the closing layer pick the axis by the same three branches. The private overload then takes the renderer, radio, recorrerLargo, minY and despl, exactly as the overlap overload does. Passing these in, instead of letting the overload look them up again, is what guarantees that each row uses the radius and axis the loop chose. If the overload kept recomputing radio from x and z, it could not agree with a loop that picked y.

One alternative is to keep the old radius and only clamp the vertical offset. That does not help, because the sphere itself is too tall; no offset keeps a radius-1 sphere inside a half-unit slab. Another is to pull the slicing into one helper shared by both probes. That is a bigger restructuring than the gap calls for, and it would touch the overlap probe, whose results must not move. I therefore leave the overlap code alone and copy its branching.

In the private overload the two start points are now built from bounds.center.y with no offset. The offset is added afterwards, following the pattern of the overlap overload's posicion. Without minY, both points move in y as before. With minY, a row along z moves in x, and a row along x moves in z. Vector3 is a struct held in locals, so adding to punto1.y or punto1.z in place is fine, just as posicion.y += despl is in the overlap overload. The sweep distance keeps using size minus one diameter along the row. With the smaller radius that distance simply grows, and the 0.001 floor still covers a row no longer than the sphere.

Some objects must behave exactly as before. When y is not strictly smaller than the chosen radius, minY stays false. The new loop's first branch is then the old expression for despl and sigue, and the closing layer is the old extents.y - radio. radio and recorrerLargo come out as the old x-against-z choice. A cube with equal extents keeps radio from x and recorrerLargo true, because both comparisons are strict. A wall that is thin in z and tall in y also keeps minY false. So the box and wall cases, and a rotated object whose thinnest extent is horizontal, keep their current hits.

The one visible change for callers is intended. For objects whose y extent is strictly the smallest, the probe now returns the hits of smaller spheres placed across the footprint. It no longer returns hits from one oversized row.

A zero thickness in y is worth thinking through. radio then becomes 0, and the radio > 0 guard ends the layer loop after its first pass. Together with the closing layer, that gives two rows on the opposite edges of the short horizontal axis. SphereCastAll with a zero radius probably behaves like a ray along each row. That matches what the overlap probe already does for such an object, where a zero radius degenerates to points. I accept that symmetry rather than special-case it.

The comments need updating where the change makes them false. The one claiming only x and z set the radius is replaced. So is the note that the private overload takes only the y offset and relies on the mesh cache. The overload's parameter docs are rewritten for the new arguments. The comment on punto1 and punto2 gains a sentence about where the layer offset goes. The file header still holds: layers are usually along y, and each row runs along the longer horizontal axis. The closing remark about raw, undeduplicated hits also stays true.

The private overload changes signature, but it is private, and both call sites are in this method. The public signature and the null-for-empty result stay as they are. Gizmos.DrawSphere on the two start points keeps its place, now drawn at the shifted points.

A test should pin the slab case. Build an object with extents like x 3, y 0.5, z 1. Put a collider directly beneath it, further than 0.5 but closer than 1 from its center in y. The probe should no longer report that collider. A collider at the slab's height beside the far end of a row should still be found. The existing box, wall and turned assertions should pass unchanged, which confirms that only the strictly-thinnest-y case moves.

@@ -291,13 +291,22 @@
 			List<RaycastHit> retornoCache = new List<RaycastHit>();
 			
 			Renderer render = MeshUtil.getBiggestMesh (gameObject);
-			// Only x and z set the radius here, so layers always step along y even when y is the
-			// thinnest extent.
+			// The radius is the smallest of the three extents, as in the overlap probe, so every
+			// sphere stays inside the bounds; when y is the thinnest extent the layers are stacked
+			// along the shorter horizontal axis instead of y.
 			float radio = render.bounds.extents.x;
 			
+			bool recorrerLargo = true;
 			if (radio > render.bounds.extents.z) {
 				radio = render.bounds.extents.z;
-			} 
+				recorrerLargo = false;
+			}
+
+			bool minY = false;
+			if (radio > render.bounds.extents.y) {
+				radio = render.bounds.extents.y;
+				minY = true;
+			}
 			
 			int i = 0;
 			float despl = 0.0f; 
@@ -306,14 +315,21 @@
 			
 			bool sigue = true;
 			do {
-				despl = -render.bounds.extents.y + radio + radio * i;
-				sigue = (despl + radio) < render.bounds.extents.y;
+				if (!minY) {
+					despl = -render.bounds.extents.y + radio + radio * i;
+					sigue = (despl + radio) < render.bounds.extents.y;
+				} else if (recorrerLargo) {
+					despl = -render.bounds.extents.x + radio + radio * i;
+					sigue = (despl + radio) < render.bounds.extents.x;
+				} else {
+					despl = -render.bounds.extents.z + radio + radio * i;
+					sigue = (despl + radio) < render.bounds.extents.z;
+				}
 				
 				if (sigue) {
-					// The private overload takes only the y offset and looks up the biggest mesh
-					// and radius again itself; MeshUtil's cache returns the same renderer each
-					// time.
-					resultadoParcial = getObstaculosEditorSphereCast(gameObject, despl);
+					// The private overload gets the renderer and the axis choice made here, so
+					// every row uses the same radius and layering axis as this loop.
+					resultadoParcial = getObstaculosEditorSphereCast(render, radio, recorrerLargo, minY, despl);
 					
 					if (resultadoParcial != null) {
 						retornoCache.AddRange(resultadoParcial);
@@ -323,8 +339,15 @@
 				} 
 			} while (sigue && radio > 0);
 			
-			despl = render.bounds.extents.y - radio;
-			resultadoParcial = getObstaculosEditorSphereCast(gameObject, despl);
+			// One last layer flush with the far edge of whichever axis the layers step along.
+			if (!minY) {
+				despl = render.bounds.extents.y - radio;
+			} else if (recorrerLargo) {
+				despl = render.bounds.extents.x - radio;
+			} else {
+				despl = render.bounds.extents.z - radio;
+			}
+			resultadoParcial = getObstaculosEditorSphereCast(render, radio, recorrerLargo, minY, despl);
 			
 			if (resultadoParcial != null) {
 				retornoCache.AddRange(resultadoParcial);
@@ -343,19 +366,14 @@
 		/// Obtiene los obstaculos con un SphereCast.
 		/// </summary>
 		/// <returns>Los obstaculos.</returns>
-		/// <param name="gameObject">GameObject o.</param>
-		/// <param name="desplY">Desplazamiento en Y.</param>
-		private static RaycastHit[] getObstaculosEditorSphereCast(GameObject gameObject, float desplY) {
+		/// <param name="render">Renderer to check.</param>
+		/// <param name="radio">Radio.</param>
+		/// <param name="recorrerLargo">If set to <c>true</c> the row runs along z, otherwise along x.</param>
+		/// <param name="minY">If set to <c>true</c> the layer is shifted across the row instead of in y.</param>
+		/// <param name="despl">Desplazamiento de la capa.</param>
+		private static RaycastHit[] getObstaculosEditorSphereCast(
+			Renderer render, float radio, bool recorrerLargo, bool minY, float despl) {
 			List<RaycastHit> retorno = new List<RaycastHit>();
-			
-			Renderer render = MeshUtil.getBiggestMesh (gameObject);
-			float radio = render.bounds.extents.x;
-			
-			bool recorrerLargo = true;
-			if (radio > render.bounds.extents.z) {
-				radio = render.bounds.extents.z;
-				recorrerLargo = false;
-			}
 
 			Vector3 punto1;
 			Vector3 punto2;
@@ -367,16 +385,25 @@
 			
 			// punto1 and punto2 sit one radius inside opposite ends of the longer horizontal axis,
 			// and each cast runs toward the other end, so the row is swept from both directions.
+			// The layer offset moves both points in y, or across the row when minY is set.
 			if(recorrerLargo) {
 				punto1 = new Vector3(
 					render.bounds.center.x,
-					render.bounds.center.y + desplY,
+					render.bounds.center.y,
 					render.bounds.center.z + render.bounds.extents.z - radio);
 				
 				punto2 = new Vector3(
 					render.bounds.center.x,
-					render.bounds.center.y + desplY,
+					render.bounds.center.y,
 					render.bounds.center.z - render.bounds.extents.z + radio);
+
+				if (!minY) {
+					punto1.y += despl;
+					punto2.y += despl;
+				} else {
+					punto1.x += despl;
+					punto2.x += despl;
+				}
 				
 				direccion = -1 * Vector3.forward;
 				direccionRev = Vector3.forward;
@@ -387,13 +414,21 @@
 			} else {
 				punto1 = new Vector3(
 					render.bounds.center.x - render.bounds.extents.x + radio,
-					render.bounds.center.y + desplY,
+					render.bounds.center.y,
 					render.bounds.center.z);
 				
 				punto2 = new Vector3(
 					render.bounds.center.x + render.bounds.extents.x - radio,
-					render.bounds.center.y + desplY,
+					render.bounds.center.y,
 					render.bounds.center.z);
+
+				if (!minY) {
+					punto1.y += despl;
+					punto2.y += despl;
+				} else {
+					punto1.z += despl;
+					punto2.z += despl;
+				}
 
 				direccion = Vector3.right;
 				direccionRev = -1 * Vector3.right;
